The current node of a render chain can be set to null without complaint, and the mistake only shows later, wherever that node is next used. Setting a null current node should fail at once with a clear argument error and keep the previous node.

The OrderToolbar setter copies whatever it receives into generatorAvailable, and the getter hands the same reference back. Null passes through like any other value. UncheckSelection returns a different field, so the start of the chain is still reachable, but the current position is gone. The first code to read a member of OrderToolbar afterwards gets a NullReferenceException, at a point that says nothing about who stored the null.

I want the check in the setter, because that is where the bad value and its caller are both on the stack. Falling back to the first node on null is tempting, since firstNames is right there, but it would silently move the current position back to the start, and whatever is recorded next would probably hang off the wrong node. Ignoring null would hide the mistake in a similar way. An ArgumentNullException is the usual .NET answer for a property, with "value" as the parameter name. It needs the System namespace, and only System.ComponentModel is imported from that family here, so a using directive comes with it.

Take a current node A. Under the present lines, assigning null succeeds and OrderToolbar then returns null. Under the new lines the same assignment throws before the field is touched, so OrderToolbar still returns A. Assigning another node B stores B in both cases, and UncheckSelection is unaffected either way.

One thing still has to be checked: whether any code deliberately sets null to mark the end of a walk along the chain. I think that is unlikely for a position that drawing builds on, but such code would now throw. A subclass that writes the field directly also bypasses the check. A test should pin down that null throws with parameter name "value", that the previous node survives the failed assignment, and that a normal assignment leaves UncheckSelection alone. The property comment should state the new rule too.

@@ -9,6 +9,7 @@
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
+using System;
 using System.ComponentModel;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Uwp
@@ -38,11 +39,24 @@
 
         /// <summary>
         /// Setting this leaves UncheckSelection unchanged, so the starting node stays reachable.
-        /// </summary>
+        /// Null is rejected, and the node that was current before the call stays current.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The node being set is null.
+        /// </exception>
         internal PdfRenderNode OrderToolbar
         {
             get { return generatorAvailable; }
-            set { generatorAvailable = value; }
+            set
+            {
+                // Fail here, where the caller is known, and not at the next use of the node.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The current render node cannot be null.");
+                }
+
+                generatorAvailable = value;
+            }
         }
 
         internal PdfRenderNode UncheckSelection
